Fields filled at save time (geometry length, geometry area, creation time) are sorted by auto-field type twice: once when the field is added, and again when the feature is saved. The two places have to agree by hand. A type handled in the first but forgotten in the second is queued, silently never written, and then unlocked as if it were finished. Make the decision once, when the field is added, so that saving only carries out what was queued. Values, blanking rules, order and the moment each value is computed must stay as they are for every existing type.

Some automatic fields cannot be filled when they are attached to the form, because their value depends on the final geometry or on the moment of saving. Today AddAutoField handles these by calling AddUpdateOnSaveElement, which stores an AutoFieldTypeAndElement, a pair of the auto-field type and the element. Save later walks that list and switches on the stored type to find out what to do with each element.

The trouble is that the type has already been decided by then. When the length branch runs it has the element as geoLength, has its unit and has given it a DistanceDetails; the area branch has done the same with AreaDetails. All of that knowledge is thrown away, the bare enum value goes into the list, and Save rebuilds it from ten case labels: two for creation time, four for length and four for area.

That switch in Save has no default. Suppose someone introduces a fifth length type and adds it only to the branch in AddAutoField. The element gets its hint and details, the pair is queued, and at save time no case matches. Nothing is thrown and nothing is written. The loop moves on, and the element is then made editable and visible like all the others, with whatever it held before. That is the weak point: a missing label looks exactly like success.

The way out is to queue the work itself instead of a label for it. The list becomes a list of Action<Geometry>, called _updateOnSaveActions. Each branch adds the write that belongs to it, and Save calls every entry with the final geometry. With the new shape, a fifth length type placed in the length branch gets its write along with its details, because both sit in the same branch body. Its unit still has to be mapped correctly, which is a separate matter this does not solve.

A default case in Save that throws would be the smaller step. It would make the mismatch loud, but at the worst moment, when the user is saving a feature in the field, and the two switches would still need to be kept in step. Another option is a small class hierarchy with one subclass per kind of deferred value. For three kinds of write that is more structure than the problem deserves, and a delegate with a captured element says the same thing in one line.

The length and area rules are too long to sit inside lambdas in an already long switch, so they move into two private static methods, UpdateGeometryLength and UpdateGeometryArea. They need no instance state, only the element and the geometry. The helper AddUpdateOnSaveElement and the pair class have no job left once the branches add delegates directly, so they go.

The two rules look alike but differ in one comparison, and I want to keep that difference plainly readable. Length is blanked when the geometry is null, has no coordinates, or is a point. Area is blanked when the geometry is null, has no coordinates, or is anything other than a polygon. I could fold them into one method with a flag, but the polygon test is also what makes the cast to PolygonGeometry safe, and it reads best right beside that cast.

Take a form with a metric length field and a metric area field, saved with a line of three coordinates. Under the present code the list holds two pairs; the first reaches the length case, where the count is 3 and the type is not Point, so ApproximateGeometryLength is written through FormViewModel.UpdateNumericEntryValue. The second reaches the area case, where the type is not Polygon, so Value becomes null. Under the new code the list holds two delegates, and calling them in turn gives the same length and the same null. With a null geometry, both versions set both values to null.

Creation time needs more care. The value has to be the time of saving, not the time the field was added, so DateTime.Now and DateTime.UtcNow must be read inside the lambda. If they were evaluated while queuing, a feature begun at 10:00 and saved at 10:20 would be stamped 10:00 instead of 10:20. The geometry argument is irrelevant to these two, so the parameter is named with an underscore. For a feature that is not being created, nothing is queued in either version, and the stored time is left alone.

There is a subtle point about the cast to DateTimeElement. Today it happens in Save, so an element of the wrong class fails there and not when it is added. Casting while queuing would fail sooner, which is arguably nicer, but it changes when the exception appears. I keep the cast inside the lambda so the timing does not move. For length and area the branch has already cast the element to EntryElement on the way in, so capturing geoLength and geoArea adds no new failure.

Captured variables are safe here. Each call to AddAutoField has its own parameter and locals, so two length fields added one after the other get two separate closures, each tied to its own element. None of the captured variables is reassigned after the lambda is created. The closures keep their elements alive for as long as the list does, which is also true of the pairs today.

Order and clean-up carry over. A list of delegates is walked in the order it was filled, and Save still writes all values before it unlocks the elements. Clear has to empty the new list in place of the old one. That matters because the handler is held in a field by its form view model, and leftover delegates would write into elements of an earlier feature at the next save.

Nothing changes for callers. AddAutoField and Save keep their signatures, and the view model goes on passing the type, element, entity and new-feature flag on one side and the geometry on the other. The field holding the queue is private, as are the class and helper that disappear, so no other class can depend on them. No import is needed either, since Action lives in System and DateTime is already used from there.

A test should pin the behaviour per kind of field. A polygon gives both a length and an area, a line gives a length and a null area, and a point, an empty geometry and a null geometry give null for both. A creation time must fall between the instants just before and just after Save, and stay untouched when the feature is not new. Two length fields with different units in one form should each receive their own value, and a second Save with nothing added in between should leave the first feature's elements as they were. Whether the handler can be built in a plain unit test still has to be checked, since it probably needs the application's shared controller.

@@ -46,20 +46,11 @@
         private readonly List<Element> _autoFieldElements = new List<Element>();
 
         /// <summary>
-        /// Pairs an element with its auto-field type, because Save picks what to compute from the
-        /// type rather than from the element.
-        /// </summary>
-        private class AutoFieldTypeAndElement
-        {
-            public AutoFieldType AutoFieldType { get; set; }
-            public Element Element { get; set; }
-        }
-
-        /// <summary>
-        /// Entries whose values are computed only in Save: geometry length and area always,
-        /// creation times only while the feature is being created.
-        /// </summary>
-        private List<AutoFieldTypeAndElement> _updateOnSaveElements = new List<AutoFieldTypeAndElement>();
+        /// Writes that wait for Save, each called with the final geometry: geometry length and
+        /// area always, creation times only while the feature is being created. AddAutoField
+        /// decides what each one does, so Save does not need to know the auto-field type.
+        /// </summary>
+        private readonly List<Action<Geometry>> _updateOnSaveActions = new List<Action<Geometry>>();
 
         #endregion
 
@@ -169,7 +160,7 @@
                     // Two decimal places in the chosen unit; the length itself is only written in
                     // Save.
                     geoLength.NumericDetails = new DistanceDetails { Units = units, DecimalPlaces = 2 };
-                    AddUpdateOnSaveElement(autoFieldType, element);
+                    _updateOnSaveActions.Add(geometry => UpdateGeometryLength(geoLength, geometry));
                     break;
 
                 case AutoFieldType.GeometryAreaMetric:
@@ -181,7 +172,7 @@
                     geoArea.Hint = " " + AreaConverter.FormatUnits(areaUnits);
                     geoArea.NumberType = EntryElement.NumericFormat.Decimal;
                     geoArea.NumericDetails = new AreaDetails {Units = areaUnits, DecimalPlaces = 2 };
-                    AddUpdateOnSaveElement(autoFieldType, element);
+                    _updateOnSaveActions.Add(geometry => UpdateGeometryArea(geoArea, geometry));
                     break;
 
                 case AutoFieldType.LastEnteredUser:
@@ -199,10 +190,11 @@
                     // unlocked by Save like the others.
                     AddElement(element);
                     // While creating, the time is set in Save; an existing feature keeps its
-                    // stored creation time.
+                    // stored creation time. The clock is read inside the queued action, so the
+                    // value is the time of saving and not the time the field was added.
                     if (isCreating)
                     {
-                        AddUpdateOnSaveElement(autoFieldType, element);
+                        _updateOnSaveActions.Add(_ => ((DateTimeElement)element).DateTimeValue = DateTime.Now);
                     }
 
                     break;
@@ -211,7 +203,7 @@
                     AddElement(element);
                     if (isCreating)
                     {
-                        AddUpdateOnSaveElement(autoFieldType, element);
+                        _updateOnSaveActions.Add(_ => ((DateTimeElement)element).DateTimeValue = DateTime.UtcNow);
                     }
 
                     break;
@@ -263,9 +255,42 @@
             return DistanceUnits.Meters;
         }
 
-        private void AddUpdateOnSaveElement(AutoFieldType autoFieldType, Element element)
-        {
-            _updateOnSaveElements.Add(new AutoFieldTypeAndElement() { AutoFieldType = autoFieldType, Element = element });
+        /// <summary>
+        /// Queued by AddAutoField for every length type and run from Save with the final geometry,
+        /// which may be null.
+        /// </summary>
+        private static void UpdateGeometryLength(EntryElement lengthElement, Geometry geometry)
+        {
+            // Length is blanked for a missing geometry, one with no coordinates, or a point; lines
+            // and polygons are measured with ApproximateGeometryLength.
+            if (geometry == null || geometry.GetCoordinates().Count == 0 || geometry.GeometryType == GeometryType.Point)
+            {
+                lengthElement.Value = null;
+            }
+            else
+            {
+                var length = DistanceAreaCalculator.ApproximateGeometryLength(geometry);
+                FormViewModel.UpdateNumericEntryValue(lengthElement, length);
+            }
+        }
+
+        /// <summary>
+        /// Queued by AddAutoField for every area type and run from Save with the final geometry,
+        /// which may be null.
+        /// </summary>
+        private static void UpdateGeometryArea(EntryElement areaElement, Geometry geometry)
+        {
+            // Area is kept only for polygons, so a line gets a blank area while still getting a
+            // length; the check also makes the PolygonGeometry cast below valid.
+            if (geometry == null || geometry.GetCoordinates().Count == 0 || geometry.GeometryType != GeometryType.Polygon)
+            {
+                areaElement.Value = null;
+            }
+            else
+            {
+                var area = DistanceAreaCalculator.ApproximatePolygonArea((PolygonGeometry)geometry);
+                FormViewModel.UpdateNumericEntryValue(areaElement, area);
+            }
         }
 
         /// <summary>
@@ -362,60 +387,10 @@
         /// </summary>
         public  void Save(Geometry geometry)
         {
-            // Update auto fields tracking geometry measurements
-            foreach (AutoFieldTypeAndElement updatedOnSaveElement in _updateOnSaveElements)
-            {
-                Element element = updatedOnSaveElement.Element;
-
-                switch (updatedOnSaveElement.AutoFieldType)
-                {
-                    case AutoFieldType.CreatedDateTimeLocal:
-                        ((DateTimeElement)element).DateTimeValue = DateTime.Now;
-                        break;
-
-                    case AutoFieldType.CreatedDateTimeUtc:
-                        ((DateTimeElement)element).DateTimeValue = DateTime.UtcNow;
-                        break;
-
-                    case AutoFieldType.GeometryLengthMetric:
-                    case AutoFieldType.GeometryLengthMetricCenti:
-                    case AutoFieldType.GeometryLengthUSSurvey:
-                    case AutoFieldType.GeometryLengthUSFoot:
-                        EntryElement lengthElement = (EntryElement)element;
-                        // Length is blanked for a missing geometry, one with no coordinates, or a
-                        // point; lines and polygons are measured with ApproximateGeometryLength.
-                        if (geometry == null || geometry.GetCoordinates().Count == 0 || geometry.GeometryType == GeometryType.Point)
-                        {
-                            lengthElement.Value = null;
-                        }
-                        else
-                        {
-                            // Geometry length
-                            var length = DistanceAreaCalculator.ApproximateGeometryLength(geometry);
-                            FormViewModel.UpdateNumericEntryValue(lengthElement, length);
-                        }
-                        break;
-
-                    case AutoFieldType.GeometryAreaMetric:
-                    case AutoFieldType.GeometryAreaMetricSquareMeter:
-                    case AutoFieldType.GeometryAreaMetricSquareKilometers:
-                    case AutoFieldType.GeometryAreaUSSurvey:
-                        EntryElement areaElement = (EntryElement)element;
-                        // Area is kept only for polygons, so a line gets a blank area while still
-                        // getting a length; the check also makes the PolygonGeometry cast below
-                        // valid.
-                        if (geometry == null || geometry.GetCoordinates().Count == 0 || geometry.GeometryType != GeometryType.Polygon)
-                        {
-                            areaElement.Value = null;
-                        }
-                        else
-                        {
-                            // Geometry area
-                            var area = DistanceAreaCalculator.ApproximatePolygonArea((PolygonGeometry)geometry);
-                            FormViewModel.UpdateNumericEntryValue(areaElement, area);
-                        }
-                        break;
-                }
+            // Run the queued writes in the order their fields were added
+            foreach (Action<Geometry> updateOnSave in _updateOnSaveActions)
+            {
+                updateOnSave(geometry);
             }
 
             // Runs after the values are written, so the fields become editable only once their
@@ -459,7 +434,7 @@
         private void Clear()
         {
             _autoFieldElements.Clear();
-            _updateOnSaveElements.Clear();
+            _updateOnSaveActions.Clear();
             _gnssAutoFieldHandlers.ForEach(h => h.Reset());
         }
 
